A "vmimport" request can fail partway through, for example when an extended disk is given a LUN type but the posted LUN value is unusable. By then the cost, the general settings and some disk values are already in the session's profile, so the next attempt starts from a half-updated machine, not the imported one. A request whose cost or disk values cannot be read should fail as it does now, but leave the profile untouched. Also, an existing extended disk moved to a LUN should no longer keep its old condition, matching newly added LUN disks.

The "vmimport" step works on vmInfo, the profile that an earlier request left in the session. It applies the cost, then the general settings, then the disks, and finally calls ImportVM. Each of these steps parses request values and writes to the profile as it goes. Nothing separates finding out that the form is unreadable from having already changed the machine.

That matters because vmInfo outlives the request. If a disk value makes the request throw, the cost and the general settings are already in the profile. UpdateDiskSettingForVMImport describes itself as working on a copy of the storage list, but copying a list does not copy the StorageProfile objects inside it. A write to an existing disk therefore reaches the session immediately, even when the refill at the end of the method never runs.

The clearest case is the extended disk loop. For a matching disk it assigns DiskType and Size first, and only then splits the LUN value into its four fields. Take an imported extended disk with Size 10240, and a tab that posts size 20480, the Raw_Virtual type and the LUN value "lun1". Today the disk gets Size 20480 and the new type, then UniqueId becomes "lun1", and then splitStr[1] throws IndexOutOfRangeException. Location and Condition still hold their old values, so the disk matches neither the import nor the form.

A retry that posts the same tab correctly overwrites most of that. A retry with the extended disk box unchecked does not, because the tabs are then skipped entirely and the import goes out with Size 20480 and a broken UniqueId. With reading done up front, the same input still ends in IndexOutOfRangeException at the second field, but the disk still has Size 10240 and its imported type and identifiers. The unchecked retry then imports what the file describes.

So I separate reading from writing. The vmimport case parses the cost first, then reads the system disk, then reads every extended disk tab, and only after that starts updating the profile. The order of the updates stays cost, general settings, disks, because MachineProfileUtility.UpdateMachineProfileSettingForVMImport may touch storage too and I have no reason to move it relative to the disks.

For holding the values in between I considered a small class of its own, but StorageProfile already has every field the form supplies: DiskType, Size, Location, Condition, the four LUN fields and the bus data. A detached StorageProfile is enough. When no disk matches a tab, that same object can be appended as the new disk, which is what the present code builds by hand at the end of the method. The tab number has to travel with it, since it decides which existing disk is meant, so the extended disks are kept as pairs of number and profile.

Another option is to snapshot the profile and restore it in a catch block. I reject it because nothing in these lines offers a deep copy of MachineProfile, and writing one here would have to know every property of every nested profile. Parsing the uploaded files again on failure is also possible, but it costs more and would not cover formats that are never parsed. Failing before the first write needs neither.

Matching a tab to a disk stays a matter of counting extended disks from 1 in list order, and it is still done when the values are applied, against the list that may have grown. With an imported list of system, ext A, optical, ext B, tab 2 still picks ext B and tab 3 still appends. The counting currently exists twice, once to find the kept type and once to find the disk, so one lookup now serves both.

The kept type needs care. When a tab posts no disk type, the code borrows the type of the matching disk, and that now happens during reading, against the profile as it stands before any update. For an imported disk this should be the same value, provided the general settings step does not alter extended disk types, which is probably so but worth checking. The one other difference is a tab without a type whose number matches only a disk appended earlier in the same request: it now starts from DiskType.None. Tabs for added disks probably always post a type, so I accept that.

Writing the LUN rule once also exposes a difference between the two branches. For an added LUN disk the condition is never set, while for an existing disk moved to a LUN only Location is cleared and Condition is left as it was. If such a disk carried the condition "gold", today it reaches the import with a LUN, no location and "gold"; a new disk with the same form values has no condition. A LUN disk should not carry a storage condition from its earlier placement, so both cases now end with Condition null. On the datastore path the posted condition and location are assigned exactly as before.

Some details must not shift. Existing extended disks keep their own bus number, position and controller type, because only the appended object brings the posted ones. DiskType still goes through MachineProfileUtility.SetDiskType with the same list of bits, starting from the current type for an existing disk and from DiskType.None for a new one, and Raw is still added afterwards for LUN disks. The system disk still overwrites Location, Size and Condition even with null or 0.

A caller may notice a change in which error comes first. If both a general setting and a disk value are bad, the disk value now fails before the general settings are tried. The exception types are those of the same parsing calls, and the successful response is still produced by ImportVM. I do not promise more than this: if the general settings step itself throws, or the import fails after the updates, the profile has already changed, and these lines cannot undo that.

Two comments elsewhere in the class name the method that reads the tab fields and splits the LUN value. Since that work moves to the reading step, those comments should name the reader, otherwise the next person looks for the '|' contract in the wrong place. The remark about "costvalue" needing to be a whole number likewise belongs where the value is parsed.

A test should post a LUN type with the value "lun1" for an existing disk, expect the exception, and then check that cost, system disk and extended disk in the session profile are unchanged. A second one should post two tabs where only the last is unreadable and check that the first disk is untouched. Further cases should cover a valid switch to a LUN ending with null Location and Condition, an added disk carrying its posted bus data, and an existing disk keeping its own.

@@ -149,12 +149,20 @@
                 break;
             case "vmimport":
                 {
+                    // Cost and disk values are all read before the first write, so a value that
+                    // cannot be read fails the request while the session's profile is still as
+                    // imported. "costvalue" must be a whole number, because int.Parse throws on an
+                    // empty or non-numeric value.
+                    int cost = int.Parse(Request["costvalue"]);
+                    StorageProfile systemDisk = ReadSystemDisk();
+                    List<KeyValuePair<int, StorageProfile>> extendDisks = ReadExtendDisks(vmInfo);
+
                     // Cost is applied first, then the general settings, then disks, so ImportVM
                     // sends a profile that holds all posted changes. ImportVM then replaces the
                     // custom settings itself.
-                    UpdateCostSettingForVMImport(vmInfo);
+                    UpdateCostSettingForVMImport(vmInfo, cost);
                     MachineProfileUtility.UpdateMachineProfileSettingForVMImport(vmInfo);
-                    UpdateDiskSettingForVMImport(vmInfo);
+                    UpdateDiskSettingForVMImport(vmInfo, systemDisk, extendDisks);
                     ImportVM();
                     break;
                 }
@@ -491,7 +499,7 @@
 
     /// <summary>
     /// Returns a blank tab for a disk the user adds. Every control id ends with the posted tabNum,
-    /// which makes it match the names UpdateExtendDiskTabSettingForVMImport reads back with that
+    /// which makes it match the names ReadExtendDiskTab reads back with that
     /// index.
     /// </summary>
     private void ShowNewExtDisk()
@@ -639,7 +647,7 @@
                 item.name = string.Format((string)GetGlobalResourceObject("Messages", "ErrorMachineStatus_OneParameter"), lun.Name, TALTANORUtility.ChangeUnitMBToGB((long)lun.Size) + (string)GetGlobalResourceObject("Messages", "Text_Unit_GB"));
                 // The action packs unique id, device name, partition id and name, joined by '|'.
                 // The two names are URL-encoded, which turns a '|' inside them into an escape, so
-                // UpdateExtendDiskTabSettingForVMImport can split on '|' into exactly these four
+                // ReadExtendDiskTab can split on '|' into exactly these four
                 // fields in this order.
                 item.action = lun.UniqueId + "|" + HttpUtility.UrlEncode(lun.DeviceName) + "|" + lun.DiskPartitionId + "|" + HttpUtility.UrlEncode(lun.Name);
                 items.Add(item);
@@ -654,22 +662,20 @@
     /// Creates the computer system part if the imported profile has none, so the cost always has a
     /// place to go.
     /// </summary>
-    private void UpdateCostSettingForVMImport(MachineProfile machineProfile)
+    private void UpdateCostSettingForVMImport(MachineProfile machineProfile, int cost)
     {
         if (null == machineProfile.ComputerSystemProfile)
         {
             machineProfile.ComputerSystemProfile = new ComputerSystemProfile();
         }
-        // "costvalue" must be a whole number, because int.Parse throws on an empty or non-numeric
-        // value.
-        machineProfile.ComputerSystemProfile.Cost = int.Parse(Request["costvalue"]);
+        machineProfile.ComputerSystemProfile.Cost = cost;
     }
 
     /// <summary>
     /// Applies the posted system disk and extended disk values to a copy of the profile's storage
     /// list, then puts the result back into the profile's own collection.
     /// </summary>
-    private static void UpdateDiskSettingForVMImport(MachineProfile machineProfile)
+    private static void UpdateDiskSettingForVMImport(MachineProfile machineProfile, StorageProfile systemDisk, List<KeyValuePair<int, StorageProfile>> extendDisks)
     {
         List<StorageProfile> storageProfileList;
         if (null != machineProfile.StorageProfiles && machineProfile.StorageProfiles.Count > 0)
@@ -683,8 +689,8 @@
 
         // The system disk is updated before extended disks. Neither step changes the position of
         // existing entries, so the extended-disk counting by tab index sees the imported order.
-        UpdateSystemDiskSettingForVMImport(storageProfileList);
-        UpdateExtendDiskSettingForVMImport(storageProfileList);
+        UpdateSystemDiskSettingForVMImport(storageProfileList, systemDisk);
+        UpdateExtendDiskSettingForVMImport(storageProfileList, extendDisks);
         
 
         // The profile's collection is cleared and refilled in place rather than replaced, so the
@@ -694,10 +700,10 @@
 
 
     /// <summary>
-    /// Updates the first system disk in the list from the posted form, or appends a new system disk
-    /// when the list has none.
-    /// </summary>
-    private static void UpdateSystemDiskSettingForVMImport(List<StorageProfile> storageProfileList)
+    /// Reads the posted system disk values into a detached disk and leaves the session's profile
+    /// alone.
+    /// </summary>
+    private static StorageProfile ReadSystemDisk()
     {
         // The base type comes from the system disk type combobox, and the independent mode bits
         // are ORed in below.
@@ -741,6 +747,21 @@
             datastore = dataStoreStr;
         }
 
+        StorageProfile systemDisk = new StorageProfile();
+        systemDisk.Type = StorageType.SystemDisk;
+        systemDisk.DiskType = childDiskType;
+        systemDisk.Location = datastore;
+        systemDisk.Size = systemDiskSize;
+        systemDisk.Condition = condition;
+        return systemDisk;
+    }
+
+    /// <summary>
+    /// Copies the posted values to the first system disk in the list, or appends the posted disk
+    /// itself when the list has none.
+    /// </summary>
+    private static void UpdateSystemDiskSettingForVMImport(List<StorageProfile> storageProfileList, StorageProfile systemDisk)
+    {
         bool exists = false;
         if (storageProfileList.Count > 0)
         {
@@ -750,11 +771,11 @@
             {
                 if (storageProfileList[i].Type == StorageType.SystemDisk)
                 {
-                    storageProfileList[i].DiskType = MachineProfileUtility.SetDiskType(storageProfileList[i].DiskType, childDiskType, 
+                    storageProfileList[i].DiskType = MachineProfileUtility.SetDiskType(storageProfileList[i].DiskType, systemDisk.DiskType,
                         DiskType.Thin, DiskType.Thick, DiskType.Independent_RW, DiskType.Independent_RO);
-                    storageProfileList[i].Location = datastore;
-                    storageProfileList[i].Size = systemDiskSize;
-                    storageProfileList[i].Condition = condition;
+                    storageProfileList[i].Location = systemDisk.Location;
+                    storageProfileList[i].Size = systemDisk.Size;
+                    storageProfileList[i].Condition = systemDisk.Condition;
                     exists = true;
                     break;
                 }
@@ -763,23 +784,20 @@
         // A new system disk starts from DiskType.None, so only the posted type bits are set on it.
         if (!exists)
         {
-            StorageProfile storageProfile = new StorageProfile();
-            storageProfile.Type = StorageType.SystemDisk;
-            storageProfile.DiskType = MachineProfileUtility.SetDiskType(DiskType.None, childDiskType,
+            systemDisk.DiskType = MachineProfileUtility.SetDiskType(DiskType.None, systemDisk.DiskType,
                        DiskType.Thin, DiskType.Thick, DiskType.Independent_RW, DiskType.Independent_RO);
-            storageProfile.Location = datastore;
-            storageProfile.Size = systemDiskSize;
-            storageProfile.Condition = condition;
-            storageProfileList.Add(storageProfile);
-        }
-    }
-
-    /// <summary>
-    /// Does nothing unless the extended disk box is checked. Otherwise each comma-separated entry
-    /// of "tabIndexs" names one disk tab to apply.
-    /// </summary>
-    private static void UpdateExtendDiskSettingForVMImport(List<StorageProfile> storageProfileList)
-    {
+            storageProfileList.Add(systemDisk);
+        }
+    }
+
+    /// <summary>
+    /// Returns an empty list unless the extended disk box is checked. Otherwise each comma-separated
+    /// entry of "tabIndexs" names one disk tab to read, and the result pairs its number with its
+    /// values.
+    /// </summary>
+    private static List<KeyValuePair<int, StorageProfile>> ReadExtendDisks(MachineProfile machineProfile)
+    {
+        List<KeyValuePair<int, StorageProfile>> extendDisks = new List<KeyValuePair<int, StorageProfile>>();
         if (!string.IsNullOrEmpty(HttpContext.Current.Request["checkbox-extenddisk"]))
         {
             // A missing "tabIndexs" value makes Split fail when the box is checked.
@@ -791,31 +809,26 @@
                 // Index and identifier are passed by reference and start at 1 and Guid.Empty, so
                 // an entry the helper does not change keeps the values from the previous entry.
                 MachineProfileUtility.GetTabIndexAndIdentifierFromInput(tabString[i], ref index, ref tabIdentifier);
-                UpdateExtendDiskTabSettingForVMImport(index, tabIdentifier, storageProfileList);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Applies the form fields of tab number index to the index-th extended disk, counted from 1
-    /// among extended disks only in list order, or appends a new extended disk when there are
-    /// fewer. For example, in [system, ext A, optical, ext B], index 2 picks ext B.
-    /// </summary>
-    private static void UpdateExtendDiskTabSettingForVMImport(int index, Guid tabIdentifier, List<StorageProfile> storageProfileList)
+                extendDisks.Add(new KeyValuePair<int, StorageProfile>(index, ReadExtendDiskTab(index, machineProfile)));
+            }
+        }
+        return extendDisks;
+    }
+
+    /// <summary>
+    /// Reads the form fields of tab number index into a detached extended disk. The profile is only
+    /// consulted for the current disk type, never changed.
+    /// </summary>
+    private static StorageProfile ReadExtendDiskTab(int index, MachineProfile machineProfile)
     {
         DiskType extendDiskType = DiskType.None;
         if (string.IsNullOrEmpty(HttpContext.Current.Request["extdisktypecombobox" + index]))
         {
-            // When no type is posted, the type of the matching extended disk is kept, counting
-            // only extended disks in list order, as the update below does.
-            int extCount = index;
-            foreach (StorageProfile profile in storageProfileList)
-            {
-                if (profile.Type == StorageType.ExtendedDisk && (--extCount) == 0)
-                {
-                    extendDiskType = profile.DiskType;
-                    break;
-                }
+            // When no type is posted, the type of the matching extended disk is kept.
+            StorageProfile currentDisk = FindDiskByTypeAndIndex(machineProfile.StorageProfiles, StorageType.ExtendedDisk, index);
+            if (null != currentDisk)
+            {
+                extendDiskType = currentDisk.DiskType;
             }
         }
         else
@@ -866,79 +879,96 @@
         int position = 0;
         // TryParse leaves the position at 0 when the value is missing or not a number.
         int.TryParse(HttpContext.Current.Request["extenddiskpositioncombobox" + index], out position);
-        int tabIndex = index;
-        bool exists = false;
-        if (storageProfileList.Count > 0)
-        {
-            for (int i = 0; i < storageProfileList.Count; i++)
-            {
-                if (storageProfileList[i].Type == StorageType.ExtendedDisk)
-                {
-                    // The counter reaches zero at the index-th extended disk, so earlier extended
-                    // disks and other disk types are skipped.
-                    if ((--tabIndex) == 0)
-                    {
-                        storageProfileList[i].DiskType = MachineProfileUtility.SetDiskType(storageProfileList[i].DiskType, extendDiskType,
-                              DiskType.Thin, DiskType.Thick, DiskType.Raw_Physical, DiskType.Raw_Virtual, DiskType.Raw, DiskType.Independent_RW, DiskType.Independent_RO);
-                        storageProfileList[i].Size = extendDiskSize;
-                        // If the posted type carries Raw_Virtual or Raw_Physical, the disk is
-                        // backed by a LUN instead of a datastore. The LUN fields are then read
-                        // from the posted LUN value and Raw is added to the type.
-                        if (!DiskType.Raw_Virtual.Equals(extendDiskType & DiskType.Raw_Virtual) && !DiskType.Raw_Physical.Equals(extendDiskType & DiskType.Raw_Physical))
-                        {
-                            storageProfileList[i].Condition = condition;
-                            storageProfileList[i].Location = datastore;
-                        }
-                        else
-                        {
-                            // The value is split into the four '|'-separated fields built by
-                            // GetAllLunInfo. The names are URL-decoded and the third field must
-                            // parse as a Guid.
-                            string[] splitStr = rawDeviceDir.Split(new char[] { '|' });
-                            storageProfileList[i].UniqueId = splitStr[0];
-                            storageProfileList[i].DeviceName = HttpUtility.UrlDecode(splitStr[1]);
-                            storageProfileList[i].DiskPartitionId = new Guid(splitStr[2]);
-                            storageProfileList[i].Name = HttpUtility.UrlDecode(splitStr[3]);
-                            storageProfileList[i].Location = null;
-                            storageProfileList[i].DiskType |= DiskType.Raw;
-                        }
-
-                        exists = true;
-                        break;
-                    }
-                }
-            }
-        }
-        // Bus number, position and controller type are set only on disks added here, and existing
-        // extended disks keep their own.
-        if (!exists)
-        {
-            StorageProfile storageProfile = new StorageProfile();
-            storageProfile.Type = StorageType.ExtendedDisk;
-            storageProfile.DiskType = MachineProfileUtility.SetDiskType(DiskType.None, extendDiskType,
+        StorageProfile extendDisk = new StorageProfile();
+        extendDisk.Type = StorageType.ExtendedDisk;
+        extendDisk.DiskType = extendDiskType;
+        extendDisk.Size = extendDiskSize;
+        extendDisk.ControllerType = positionIndex;
+        extendDisk.Position = position;
+        extendDisk.BusNumber = busNumberIndex;
+        if (IsLunDisk(extendDiskType))
+        {
+            // The value is split into the four '|'-separated fields built by GetAllLunInfo. The
+            // names are URL-decoded and the third field must parse as a Guid. Location and
+            // condition stay null.
+            string[] splitStr = rawDeviceDir.Split(new char[] { '|' });
+            extendDisk.UniqueId = splitStr[0];
+            extendDisk.DeviceName = HttpUtility.UrlDecode(splitStr[1]);
+            extendDisk.DiskPartitionId = new Guid(splitStr[2]);
+            extendDisk.Name = HttpUtility.UrlDecode(splitStr[3]);
+        }
+        else
+        {
+            extendDisk.Location = datastore;
+            extendDisk.Condition = condition;
+        }
+        return extendDisk;
+    }
+
+    /// <summary>
+    /// A type that carries Raw_Virtual or Raw_Physical is backed by a LUN instead of a datastore.
+    /// </summary>
+    private static bool IsLunDisk(DiskType diskType)
+    {
+        return DiskType.Raw_Virtual.Equals(diskType & DiskType.Raw_Virtual) || DiskType.Raw_Physical.Equals(diskType & DiskType.Raw_Physical);
+    }
+
+    /// <summary>
+    /// Returns the index-th disk of the type, counted from 1 in list order, or null when there are
+    /// fewer. For example, in [system, ext A, optical, ext B], extended disk 2 is ext B.
+    /// </summary>
+    private static StorageProfile FindDiskByTypeAndIndex(IEnumerable<StorageProfile> disks, StorageType type, int index)
+    {
+        if (null != disks)
+        {
+            foreach (StorageProfile disk in disks)
+            {
+                if (disk.Type == type && (--index) == 0)
+                {
+                    return disk;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Copies each tab's values to the extended disk its number points at, or appends the posted
+    /// disk itself when there are fewer extended disks.
+    /// </summary>
+    private static void UpdateExtendDiskSettingForVMImport(List<StorageProfile> storageProfileList, List<KeyValuePair<int, StorageProfile>> extendDisks)
+    {
+        foreach (KeyValuePair<int, StorageProfile> tab in extendDisks)
+        {
+            StorageProfile posted = tab.Value;
+            StorageProfile target = FindDiskByTypeAndIndex(storageProfileList, StorageType.ExtendedDisk, tab.Key);
+            bool isLunDisk = IsLunDisk(posted.DiskType);
+            DiskType newType = MachineProfileUtility.SetDiskType(null == target ? DiskType.None : target.DiskType, posted.DiskType,
                        DiskType.Thin, DiskType.Thick, DiskType.Raw_Physical, DiskType.Raw_Virtual, DiskType.Raw, DiskType.Independent_RW, DiskType.Independent_RO);
-            storageProfile.Size = extendDiskSize;
-            storageProfile.Location = datastore;
-            // Location is first set to the datastore above, then cleared in the raw branch, so a
-            // new LUN-backed disk ends with no location.
-            if (!DiskType.Raw_Virtual.Equals(extendDiskType & DiskType.Raw_Virtual) && !DiskType.Raw_Physical.Equals(extendDiskType & DiskType.Raw_Physical))
-            {
-                storageProfile.Condition = condition;
-            }
-            else
-            {
-                string[] splitStr = rawDeviceDir.Split(new char[] { '|' });
-                storageProfile.UniqueId = splitStr[0];
-                storageProfile.DeviceName = HttpUtility.UrlDecode(splitStr[1]);
-                storageProfile.DiskPartitionId = new Guid(splitStr[2]);
-                storageProfile.Name = HttpUtility.UrlDecode(splitStr[3]);
-                storageProfile.Location = null;
-                storageProfile.DiskType |= DiskType.Raw;
-            }
-            storageProfile.ControllerType = positionIndex;
-            storageProfile.Position = position;
-            storageProfile.BusNumber = busNumberIndex;
-            storageProfileList.Add(storageProfile);
+            if (isLunDisk)
+            {
+                newType |= DiskType.Raw;
+            }
+            // Only a disk added here takes the posted bus number, position and controller type.
+            // Existing extended disks keep their own.
+            if (null == target)
+            {
+                posted.DiskType = newType;
+                storageProfileList.Add(posted);
+                continue;
+            }
+            target.DiskType = newType;
+            target.Size = posted.Size;
+            // Both are null for a LUN disk, so nothing of an earlier datastore or tag remains.
+            target.Location = posted.Location;
+            target.Condition = posted.Condition;
+            if (isLunDisk)
+            {
+                target.UniqueId = posted.UniqueId;
+                target.DeviceName = posted.DeviceName;
+                target.DiskPartitionId = posted.DiskPartitionId;
+                target.Name = posted.Name;
+            }
         }
     }
 }
